A skeleton unit puts itself on the attackerList of the enemy it aims at, but it only leaves that list after a hit. If the main target is swapped or given up before the blow lands, the old target goes on listing a unit that no longer aims at it. If the unit later aims at that target again, it may be listed twice. Whenever the unit changes or drops its main target, the old target should stop listing it, and a target should never list it more than once. Target choice, damage and state changes should stay as they are.

The header comment states the rule I want to hold: each target's attackerList shows whether this unit is aiming at it. The present code keeps that rule only when an attack runs its normal course. Registration happens together with the assignment of `_attackFirstTargetUnit`, and the comment beside it in `UpdateMove` says the entry is removed after the hit. So everything rests on a hit actually reaching the target that was registered.

The gap opens at the start of the attack trigger. When `ChangeAttackTarget(_attackFirstTargetUnit)` returns true, the unit abandons the target it wound up against, and no hit will be dealt to it as the main target. The present lines then either overwrite `_attackFirstTargetUnit` with the tracking target or set it to null. Neither route touches the old target's attackerList, and once the field is overwritten the unit no longer holds a reference it could use to clean up later.

There are four ways through that block, and all of them leak. With `TargetDeadReSearchType.NotSearch` the field becomes null and the unit walks. With a tracking target that is attackable, the new one is registered and the old one is forgotten. With a tracking target that is not attackable, or with none at all, the field becomes null again. In each case the old target still lists the skeleton.

Take a skeleton S winding up against A, so A's list holds S. At the trigger, `ChangeAttackTarget` returns true and the search returns B, which is attackable. Under the present lines A still holds S and B now holds S as well, although S aims only at B. Under the new lines S is taken off A's list first and then added to B's, so A holds nothing from S and B holds it once.

A second example shows the entry being doubled. Suppose the search in the same block hands back A itself, or S comes back to A later. The present lines call `attackerList.Add(this)` on a list that already contains S. If attackerList is a plain list, which is probably so, A now holds S twice, and removing it once after the hit leaves one entry behind. Under the new lines the old registration is removed before the new one is made, so A holds S exactly once, and the removal after the hit empties it.

How much this hurts depends on who reads attackerList, and that still has to be checked in the rest of the program. The name `targetDeadReSearchType` suggests that the usual reason for a swap is a dead target, where a stale entry probably does little harm. But nothing in these lines restricts the swap to dead targets, and a living target with a phantom attacker would give a wrong answer to any code that asks who is aiming at it.

The smallest repair would be to put a `Remove(this)` call in front of every assignment. I decide against that because the block before the hit and the block after it already repeat the same decision: if the tracking target exists and `IsTrackingTargetAttackPossible()` is true, aim at it, otherwise clear the field and go to Move. Copying one more line into each branch means the next new branch can forget it, which is how this gap arises in the first place.

Instead I give the class three small private steps. `ReleaseMainTarget` takes the unit off the held target's list and clears the field. `AimAtTrackingTarget` releases whatever is held and then registers on the tracking target. `AimAtTrackingTargetOrMove` makes the shared decision and reports whether a target is held. With that, every place shown here that changes the main target goes through the release, and the pairing of field and list lives in one spot.

I let these steps work on the fields directly instead of passing the target as a parameter. `SearchingEnemy` already feeds `_trackingTargetUnit`, and the present lines always copy from that field, so a parameter would only ever carry the same value. It also keeps the helpers free of any assumption about the declared types of the two fields, which probably live in the base class.

Order matters, so I keep the search and the reach test ahead of the release. I do not know whether the base checks look at `_attackFirstTargetUnit` or at attackerList when they judge a candidate. If they do, releasing earlier could alter which enemy is picked. Releasing only once the decision is made gives those checks the same fields and lists as today, apart from entries that should not have been there.

`UpdateMove` needs the same treatment even though it looks like a fresh start. The routes through the trigger clear the field before going to Move, but an attack can probably also be broken off elsewhere, leaving the field set. When the unit then aims again from Move, the present lines overwrite the field and register without a look at the previous target. Routing that spot through `AimAtTrackingTarget` covers it: a null field releases nothing, and a held target is let go first.

After a normal hit the release has nothing left to do for a target whose entry is already gone. Removing an element that is absent from a standard collection just returns false, so running the release there is harmless. The field is then either the next target or null, exactly as before, and `ChangeState(UnitState.Move)` is still called in the same two cases. The trigger before the hit also still returns early whenever no target is held, so the code that builds `_targetList` never sees a null main target from this block.

I leave the constructor alone, so `BattleManagerBase`, which builds this unit with the field list, sequence number, spawn data and layout values, needs no change. The new steps are private and nothing public gains or loses a member. The one thing other code can notice is the intended one: an abandoned target no longer lists the skeleton, and a target aimed at again lists it once. I also bring the comments into line, since the one in `UpdateMove` speaks only of removal after the hit.

A test should pin down the lists instead of the damage. With S registered on A and a forced swap to B, A must not contain S and B must contain it once. With `NotSearch`, with no enemy found, and with an enemy found but not attackable, A must not contain S, the main target must be null and the state must be Move. When the search returns A again, A must hold S exactly once before the hit. A last case should aim from Move with an older target still held and check that the older one is let go.

@@ -5,7 +5,8 @@
  * damages the main target and others near it, applies per-target status effects, records effect
  * cooldowns, and then picks the next target or returns to Move. The target fields and _targetList
  * are rewritten by these steps in that order, and each target's attackerList shows whether this
- * unit is aiming at it.
+ * unit is aiming at it. A main target that is replaced or given up drops this unit from its list
+ * at that moment, even when no hit has landed on it.
  */
 using UnityEngine;
 
@@ -45,10 +46,10 @@
                 // the unit keeps walking.
                 if (_trackingTargetUnit != null && IsTrackingTargetAttackPossible() == true)
                 {
-                    _attackFirstTargetUnit = _trackingTargetUnit;
                     // This unit is registered on the new main target's attackerList and removed
-                    // from it after the hit.
-                    _attackFirstTargetUnit.attackerList.Add(this);
+                    // from it after the hit, or earlier if the target is replaced or given up.
+                    // A target still held from a broken-off attack is released here.
+                    AimAtTrackingTarget();
 
                     _isInvoking = false;
 
@@ -186,6 +187,51 @@
 
             // Null means no candidate passed all checks.
             return nearUnit;
+        }
+
+
+        /// <summary>
+        /// 현재 메인 타겟을 놓아주고, 해당 타겟의 attackerList에서 이 유닛을 제거한다.
+        /// </summary>
+        private void ReleaseMainTarget()
+        {
+            if (_attackFirstTargetUnit == null)
+            {
+                return;
+            }
+
+            // After a normal hit the entry is already gone, and removing it again does nothing.
+            _attackFirstTargetUnit.attackerList.Remove(this);
+            _attackFirstTargetUnit = null;
+        }
+
+        /// <summary>
+        /// 탐색된 타겟을 메인 타겟으로 정하고, 해당 타겟의 attackerList에 이 유닛을 등록한다.
+        /// </summary>
+        private void AimAtTrackingTarget()
+        {
+            // Releasing first keeps a single entry even when the same target is chosen again.
+            ReleaseMainTarget();
+
+            _attackFirstTargetUnit = _trackingTargetUnit;
+            _attackFirstTargetUnit.attackerList.Add(this);
+        }
+
+        /// <summary>
+        /// 탐색된 타겟이 공격 가능하면 메인 타겟으로 정하고, 아니면 Move State로 변경한다.
+        /// 메인 타겟이 정해진 경우 true를 반환한다.
+        /// </summary>
+        private bool AimAtTrackingTargetOrMove()
+        {
+            if (_trackingTargetUnit != null && IsTrackingTargetAttackPossible() == true)
+            {
+                AimAtTrackingTarget();
+                return true;
+            }
+
+            ReleaseMainTarget();
+            ChangeState(UnitState.Move);
+            return false;
         }
 
 
@@ -197,6 +243,7 @@
         ///     - 해당 타겟 죽은 경우는 탐색 상태로 변경됨
         /// 2. 파라사이트, 메일리사는 탐색 반경내에 가장 가까운적 인덱스를 가지고 있는 타입
         ///     - 해당 타겟 죽으면 재탐색함
+        /// 타겟이 교체되거나 포기되면 이전 타겟의 attackerList에서 이 유닛이 제거됨.
         /// </summary>
         protected override void PullTheAttackTrigger(long playTimeTicks, long offsetTimeTicks)
         {
@@ -207,32 +254,15 @@
                 _trackingTargetUnit = SearchingEnemy();
                 if (_tableUnitData.targetDeadReSearchType == TargetDeadReSearchType.NotSearch)
                 {
-                    _attackFirstTargetUnit = null;
+                    ReleaseMainTarget();
                     ChangeState(UnitState.Move);
                     return;
                 }
-                else
-                {
-                    if (_trackingTargetUnit != null)
-                    {
-                        if (IsTrackingTargetAttackPossible() == true)
-                        {
-                            _attackFirstTargetUnit = _trackingTargetUnit;
-                            _attackFirstTargetUnit.attackerList.Add(this);
-                        }
-                        else
-                        {
-                            _attackFirstTargetUnit = null;
-                            ChangeState(UnitState.Move);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        _attackFirstTargetUnit = null;
-                        ChangeState(UnitState.Move);
-                        return;
-                    }
+
+                // The old main target gets no hit from this attack, so it is released here.
+                if (AimAtTrackingTargetOrMove() == false)
+                {
+                    return;
                 }
             }
 
@@ -342,24 +372,7 @@
 
             // The next target is chosen right after the hit. Without an attackable one, the unit
             // returns to Move with no main target.
-            if (_trackingTargetUnit != null)
-            {
-                if (IsTrackingTargetAttackPossible() == true)
-                {
-                    _attackFirstTargetUnit = _trackingTargetUnit;
-                    _attackFirstTargetUnit.attackerList.Add(this);
-                }
-                else
-                {
-                    _attackFirstTargetUnit = null;
-                    ChangeState(UnitState.Move);
-                }
-            }
-            else
-            {
-                _attackFirstTargetUnit = null;
-                ChangeState(UnitState.Move);
-            }
+            AimAtTrackingTargetOrMove();
         }
     }
 }
